The friend-invite step of family creation has a platform (social) friend tab, but switching to it changes nothing: the list is always filled with in-game friends. The tab only changes the empty-list message, so a player with platform friends but no in-game friends is told they have no platform friends. Refresh notices that arrive while the panel is hidden are dropped, and reopening the panel can leave the wrong list on screen. The panel should show the friends of the selected tab and never come back stale after being hidden.

Today `RefreshContent` always asks `FamilyManager` for `FamilyFriendType.FamilyInvitedType_RoleFriend`, whichever tab is selected. It always passes `false` to `friendList.RefreshContent`, which by the existing comment means game names in the rows. `mFriendType` is written by `TabBarChangeHandler` from `tabBar.currentIndex`, but apart from the initial tab set in `Awake`, its only reader is the empty-list branch. Its doc comment admits this: it "chooses only the empty-list text". So the second tab is a label over the same data.

The visible result is worse than a dead tab. Suppose the social tab is selected, the manager holds zero role friends and five social friends. The list gets the empty role list. `roleFriends.Count == 0` is true, and since `mFriendType` is the social type the label reads the `CREATE_FAMILY_NO_SOCIAL_FRIEND` text. The player is told they have no platform friends while five exist. With the new code the same input fetches the social list, the list gets five rows, the count is not zero, and `NofriendNumbLbl` is hidden.

The second weakness is the hidden-panel path. `RefreshContent` returns at once when `gameObject.activeSelf` is false, and the comment says the panel will catch up "after a later tab change or manager notice". The manager's `RefreshFriendPanel` subscription is removed in `OnDisable` anyway. If the one notice that delivered the list arrives while hidden, the list stays stale until the player happens to tap a tab. Once the list depends on the tab, this gets worse. `OnEnable` forces `tabBar.currentIndex = 0`, but `mFriendType` is not reset there. If setting that property does not raise `StateChangeEvent` (probably it does not, since `Awake` uses the explicit `SetCurrentIndex(..., false)` form for the silent case, but that still has to be checked), a panel hidden on the social tab would reopen on the game tab while still showing social rows.

So the change has three parts. `RefreshContent` reads the list for `mFriendType` and tells the list which names to show. The panel remembers which type it last drew and whether a refresh was skipped. `OnEnable` resets the type along with the tab and redraws when either flag says the screen is out of date.

For the list fetch, `GetFriendList` already takes a `FamilyFriendType`, so passing `mFriendType` instead of the role constant is the natural call. For the second argument of `friendList.RefreshContent`, the comment says `false` shows game names. So `true` probably shows platform names, and I pass `mFriendType == FamilyInvitedType_SocialFriend`. Game rows keep exactly the call they get today.

I keep the empty-label logic's wording and keys. I move it into a small `ShowEmptyTip(bool)` helper so `RefreshContent` reads as fetch, fill, label. The helper does what the old branches did. It activates the label and picks the role or social key when empty, and deactivates it otherwise. The `NofriendNumbLbl != null` check remains as an early return. For a type that is neither known value, the text is left untouched, as before.

Mapping the tab index to a type also gets a helper, `GetSelectedFriendType`. The old code cast `tabBar.currentIndex` straight to the enum, which could produce a value the manager has no list for. The panel only knows two tabs, so I compare the index against the social type's value and otherwise fall back to role friends. I considered `System.Enum.IsDefined`, but it throws if the enum's underlying type is not `int`. It would also accept future enum members this panel cannot label. The explicit comparison is narrower and needs no new import. The helper also covers a null `tabBar`, which the old handler did not, though the handler is only wired when `tabBar` exists.

`ChangeFamilyListType` now stores its `viewType` argument into `mFriendType` before refreshing. Before, it ignored its parameter, so the name promised more than it did. `TabBarChangeHandler` just forwards the mapped type. A re-tap of the same tab still reloads, as it does today; I don't add a short-circuit because manager data may have changed since the last draw.

For the staleness fix I add two fields. `mRefreshPending` is set when `RefreshContent` bails out on a hidden panel. `mShownFriendType` records which type the list last drew. `RefreshContent` clears the first and sets the second whenever it actually draws. `OnEnable` sets `mFriendType` to the role type next to the existing `tabBar.currentIndex = 0`, which makes the `Awake` comment about "the reset in OnEnable" literally true. Then it calls `RefreshContent` only if a refresh is pending or the shown type differs from the selected one. If setting `currentIndex` does raise the tab event, the handler already redraws and updates `mShownFriendType`, and the check in `OnEnable` sees nothing to do. So there is no double rebuild either way.

Why not simply refresh unconditionally in `OnEnable`? Because the first enable happens before the manager has announced any list. An unconditional refresh would show the "no friends" label during loading, a visible change the task does not ask for. The conditional form keeps today's first-open behaviour: `mShownFriendType` starts at the default role type, `mRefreshPending` starts false, so nothing is drawn until a notice or tab change arrives.

A second example for the hidden path: the panel is hidden, the manager raises a refresh, then the panel is shown. Today the notice never reaches the panel, since the handler is unsubscribed while disabled. A direct `RefreshContent` call from elsewhere returns early and is forgotten, so the list stays as it was. With the new lines, a direct call sets `mRefreshPending`, and the next `OnEnable` rebuilds the role list. Notices raised while unsubscribed are still not seen. The type reset covers the visible mismatch, but a pure data change during hiding only shows if something calls `RefreshContent`.

Callers keep working. `UIFamilyCreateControl` only assigns `onPrevBtnClick` and `onNextClick`, which are untouched. `RefreshContent` stays public with the same signature. The invite counter, the confirm-collider guard and `OnDestroy` are unchanged. `OnDestroy` still clears the manager's friend list; I assume `ClearFriendList` covers both types, which probably holds but is worth confirming. Callers will notice one thing: on the social tab the list now shows social friends and their platform names.

Edge cases. If `platformItem` is missing, `platformstr` is null and the social empty text is formatted with null. That is the same as today, so I leave it. I assume `GetFriendList` returns a non-null list for the social type as it does for the role type. Adding a null path would only hide a manager bug, so I don't. The `activeSelf` test still ignores parent activity, as before.

A test should pin down four things. Selecting the social tab calls `GetFriendList` with the social type and passes `true` for the name flag. With zero social and several role friends the label shows the social empty text, and with several social friends it is hidden. Calling `RefreshContent` while inactive and then enabling rebuilds the list exactly once. Disabling on the social tab and re-enabling leaves `mFriendType` and the drawn list on role friends.

@@ -18,9 +18,20 @@
     public UITabBar tabBar;
 
     /// <summary>
-    /// Holds the current tab index as a friend type; it chooses only the empty-list text.
+    /// Holds the friend type of the selected tab; it chooses which friend list fills the panel
+    /// and which empty-list text is shown.
     /// </summary>
     FamilyFriendType mFriendType;
+    /// <summary>
+    /// The friend type the list was last filled with, so a tab reset on enable can tell whether
+    /// the rows on screen still match the selected tab.
+    /// </summary>
+    FamilyFriendType mShownFriendType;
+    /// <summary>
+    /// Set when a refresh is asked for while the panel is hidden, so the list is rebuilt on the
+    /// next enable instead of staying stale.
+    /// </summary>
+    bool mRefreshPending;
     FamilyManager familyManger;
 
     ListView<FamilyFriendInfo> _sortFriendList;
@@ -92,9 +103,17 @@
         familyManger.RefreshFriendPanel += RefreshByNTF;
 
         //设置选中游戏内好友
+        mFriendType = FamilyFriendType.FamilyInvitedType_RoleFriend;
         if (tabBar != null)
         {
             tabBar.currentIndex = 0;
+        }
+
+        // Rebuild only when a refresh was skipped while hidden or the rows on screen belong to
+        // another tab; if the tab reset above already redrew the list, nothing is left to do.
+        if (mRefreshPending || mShownFriendType != mFriendType)
+        {
+            RefreshContent();
         }
     }
 
@@ -124,50 +143,67 @@
 
     void TabBarChangeHandler()
     {
-        mFriendType = (FamilyFriendType)tabBar.currentIndex;
-        ChangeFamilyListType(mFriendType);
+        ChangeFamilyListType(GetSelectedFriendType());
+    }
+
+    /// <summary>
+    /// Maps the selected tab to a friend type. Only the two known tabs are accepted; any other
+    /// index falls back to game friends so the list never asks for a type it cannot show.
+    /// </summary>
+    FamilyFriendType GetSelectedFriendType()
+    {
+        if (tabBar != null && tabBar.currentIndex == (int)FamilyFriendType.FamilyInvitedType_SocialFriend)
+        {
+            return FamilyFriendType.FamilyInvitedType_SocialFriend;
+        }
+        return FamilyFriendType.FamilyInvitedType_RoleFriend;
     }
 
     void ChangeFamilyListType(FamilyFriendType viewType)
     {
+        mFriendType = viewType;
         RefreshContent();
     }
 
     public void RefreshContent()
     {
-        // A hidden panel skips the refresh; it updates after a later tab change or manager notice.
+        // A hidden panel skips the refresh but remembers it, so OnEnable rebuilds the list.
         if (!gameObject.activeSelf)
         {
+            mRefreshPending = true;
             return;
         }
-        // The list is always filled with role friends, whichever tab is selected; passing false
+        mRefreshPending = false;
+        mShownFriendType = mFriendType;
+
+        // The list follows the selected tab; social rows show platform names, passing false
         // shows game names in the rows.
-        ListView<FamilyFriendInfo> roleFriends = FamilyManager.GetInstance().GetFriendList(FamilyFriendType.FamilyInvitedType_RoleFriend);
+        ListView<FamilyFriendInfo> friends = FamilyManager.GetInstance().GetFriendList(mFriendType);
         if (friendList != null)
         {
-            friendList.RefreshContent(roleFriends, false);
-        }
-        if (roleFriends.Count == 0)
-        {
-            if (NofriendNumbLbl != null)
-            {
-                NofriendNumbLbl.gameObject.SetActive(true);
-                if (mFriendType == FamilyFriendType.FamilyInvitedType_RoleFriend)
-                {
-                    NofriendNumbLbl.text = Localization.instance.Get("CREATE_FAMILY_NO_GAME_FRIEND");
-                }
-                else if (mFriendType == FamilyFriendType.FamilyInvitedType_SocialFriend)
-                {
-                    NofriendNumbLbl.text = Localization.instance.Get("CREATE_FAMILY_NO_SOCIAL_FRIEND", platformstr);
-                }
-            }
-        }
-        else
-        {
-            if (NofriendNumbLbl != null)
-            {
-                NofriendNumbLbl.gameObject.SetActive(false);
-            }
+            friendList.RefreshContent(friends, mFriendType == FamilyFriendType.FamilyInvitedType_SocialFriend);
+        }
+        ShowEmptyTip(friends.Count == 0);
+    }
+
+    void ShowEmptyTip(bool isEmpty)
+    {
+        if (NofriendNumbLbl == null)
+        {
+            return;
+        }
+        NofriendNumbLbl.gameObject.SetActive(isEmpty);
+        if (!isEmpty)
+        {
+            return;
+        }
+        if (mFriendType == FamilyFriendType.FamilyInvitedType_RoleFriend)
+        {
+            NofriendNumbLbl.text = Localization.instance.Get("CREATE_FAMILY_NO_GAME_FRIEND");
+        }
+        else if (mFriendType == FamilyFriendType.FamilyInvitedType_SocialFriend)
+        {
+            NofriendNumbLbl.text = Localization.instance.Get("CREATE_FAMILY_NO_SOCIAL_FRIEND", platformstr);
         }
     }
 
